On the timer page, the start button's caption drifts out of step with the timer. When the timer stops on its own because both lists are empty, or when the separate stop button is used, the start button still reads "Stop". The next click on it only "stops" a timer that is already off and flips the caption back. The user has to click twice to get the lists moving again. The button should always offer the action its next click will perform, and one click after any kind of stop should restart the timer.

Right now `btnStart_Click` decides what to do by reading the button's own caption. If `btnStart.Text` equals "Start", it enables `Timer1` and writes "Stop". Otherwise it disables the timer and writes "Start". The comment in `btnStart_Click` says it plainly: the caption doubles as the timer's on/off state. That only holds if every path that turns the timer off also resets the caption, and two paths do not.

The first is `btnStop_Click`, which sets `Timer1.Enabled = false` and leaves the caption alone. The second is `Timer1_Tick`. In both the direction-true and the direction-false branches, when neither list has items, it sets `Timer1.Enabled = false` and returns without touching `btnStart`. In both cases the caption still reads "Stop" while the timer is off.

Here is a concrete case. Both lists start empty, the user clicks start, and the caption becomes "Stop" with the timer enabled. On the first tick `direction_1_to_2` is true, `lst1.Items.Count` and `lst2.Items.Count` are both 0, and the timer is disabled. Now the caption says "Stop" and the timer is off. The next click takes the else branch: `Timer1.Enabled = false` again, caption "Start". Nothing visible happens, and only a second click restarts the timer. Going through `btnStop` gives the same two-click dance.

One fix the code suggests is to keep the caption check and just write "Start" in the three places that stop the timer. That would work for now, but it keeps two separate pieces of state that every future stop path must remember to update. The sounder approach is to make `Timer1.Enabled` the single source of truth. The click handler toggles it, and the caption only mirrors it. The Enabled property is probably kept across postbacks in view state, like the caption is, so reading it on a click gives the timer's real state.

To keep the two from drifting again, I want one small private helper. It takes a running flag, sets `Timer1.Enabled`, and sets `btnStart.Text` to "Stop" when running and "Start" when not. Every place that starts or stops the timer goes through it. `btnStart_Click` shrinks to switching to the opposite of the current `Timer1.Enabled`. `btnStop_Click` switches to not running. The two empty-lists branches in `Timer1_Tick` switch to not running and still return straight away, so the item move below them never runs on empty lists. The captions stay exactly "Start" and "Stop". The markup, or anything checking the rendered button text, probably relies on those strings, so I don't rename them.

The first visit needs a thought too. The caption's initial value and the timer's initial Enabled come from the markup, which probably declares them in step, but nothing in the code enforces that. In `Page_Load`, inside the existing `!IsPostBack` block that already resets `direction_1_to_2`, I run the helper with the timer's current state. If the markup agrees, this changes nothing. If it disagrees, the caption follows the timer instead of the other way round. That block needs braces now because it holds two statements.

The comment in `btnStart_Click` about the caption doubling as the on/off state stops being true, so I rewrite it. The new comment says the timer is the state and explains why: a tick can switch the timer off without any click. The file header's sentence about the start button toggling the timer and its caption stays accurate.

Partial rendering is an edge case. If `btnStart` sits outside the update region the timer refreshes, the caption set during a tick may not reach the browser until the next full render. Even then, the button now does the right thing, because the click reads `Timer1.Enabled` and not the stale caption. A single click after an automatic stop restarts the timer either way. Where the button is inside the refreshed region, it also shows "Start" as soon as the lists run dry.

Tests should pin down a few things. After the tick that finds both lists empty, the timer is disabled and the caption is "Start". One click after that leaves the timer enabled and the caption "Stop". After `btnStop` the caption is "Start", and one click on start enables the timer. Toggling start twice from a fresh page returns to a disabled timer with the caption "Start". The moving logic must be unchanged. With direction true, `lst1` empty and `lst2` holding two items, a tick still moves `lst2`'s top item into `lst1` and flips the direction to false, and the caption is not touched on that path.

@@ -25,31 +25,37 @@
             set { Session["direction"] = value; }
         }
 
+        /// <summary>
+        /// Switches the timer on or off and keeps the start button's caption in step, so the
+        /// caption always offers the action that the next click will perform.
+        /// </summary>
+        private void SetTimerRunning(bool running)
+        {
+            Timer1.Enabled = running;
+            btnStart.Text = running ? "Stop" : "Start";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A first visit resets the direction, since session state outlives the page.
             if (!this.Page.IsPostBack)
+            {
                 direction_1_to_2 = true;
+                // Match the caption to whatever state the markup gives the timer.
+                SetTimerRunning(Timer1.Enabled);
+            }
         }
 
         protected void btnStart_Click(object sender, EventArgs e)
         {
-            // The button caption doubles as the timer's on/off state.
-            if (btnStart.Text.Equals("Start"))
-            {
-                Timer1.Enabled = true;
-                btnStart.Text = "Stop";
-            }
-            else
-            {
-                Timer1.Enabled = false;
-                btnStart.Text = "Start";
-            }
+            // The timer itself is the on/off state; the caption only mirrors it, since the
+            // timer can switch itself off on a tick without any click.
+            SetTimerRunning(!Timer1.Enabled);
         }
 
         protected void btnStop_Click(object sender, EventArgs e)
         {
-            Timer1.Enabled = false;
+            SetTimerRunning(false);
         }
 
         /// <summary>
@@ -77,7 +83,7 @@
                 }
                 else
                 {   // no requests pending in both lists
-                    Timer1.Enabled = false; // stop the timer
+                    SetTimerRunning(false); // stop the timer and offer Start again
                     return;
                 }
 
@@ -97,7 +103,7 @@
                 }
                 else
                 {   // no requests pending in both lists
-                    Timer1.Enabled = false; // stop the timer
+                    SetTimerRunning(false); // stop the timer and offer Start again
                     return;
                 }
             }
